In the product details, a reservation entry always shows its creation date label, even when the entry carries no creation date. The row then ends in a caption with nothing beside or under it, which looks like a loading fault and wastes space in the list.

When the creation date is empty or blank, both the label and the date value should disappear and leave no gap. They have to come back when the same row is reused for an entry that does have a date. Dated entries should keep their current look, including the text styling of the date.

The row binds its label and its date independently. The label gets its text from the localization id CreationDateAndTime, with no regard for the entry, while the date value goes from vm.Created through StringToSpannableStringConverter into the formatted text of _dateTextView. Nothing in these bindings touches visibility. An entry without a creation date therefore still gets a label, and the value next to it is simply blank. The cause is that no single place knows both whether there is a date and which views belong to it.

I want that decision in one place, so the holder gets a string property, CreatedText, and vm.Created is bound to it. Its setter stores the value and redraws the date part: visibility for the label, visibility for the value, and the styled text. One incoming value drives all three, so the label and the date cannot disagree for a row.

The smaller alternative is to keep the converter binding and add a visibility binding for each of the two views. That would read vm.Created three times and need a rule for turning text into a flag, either in another converter or in the view model. It would also leave the awkward hand-over in which the span travels inside a Java.Lang.Object array fixed at binding time. Since the holder already owns the span and both views, drawing the date itself is more direct. The converter is then no longer needed here, and its namespace import goes with it.

Take an entry whose Created is an empty string. Under the present bindings the label still shows its localized caption and the value is an empty text. With the new setter, IsNullOrWhiteSpace is true for it, both views become Gone and the formatted text is cleared. For "12.03.2021 14:05" the check is false, both views are Visible, and the text is a SpannableString of those 16 characters with the holder's span set from 0 to 16. I expect the converter to cover the whole string in the same way, but that still has to be checked, because the look of dated rows must not move.

Recycling is the edge that matters most. A holder that has just shown an undated entry has two hidden views, so the redraw must set Visible explicitly and not only hide. For the same reason I do not skip the redraw when the new value equals the stored one. The stored value starts as null, and a first entry with a null date would otherwise look unchanged and leave the label on screen. Redrawing is cheap: two visibility assignments and one short text.

I choose Gone over Invisible because the space should close up as well. If other views in the row's layout are anchored to the label or the value, their position without a date probably deserves a look on a device. The property has to be public, since MvvmCross looks up a plain target property by reflection and finds only public ones; a comment says so, to keep anyone from tightening it later. It is a one-way target: nothing writes a date back to the view model.

The creation order in InitView still matters, but for a slightly different reason. The span now has to exist before the first date is drawn, not when the binding set is built, so the comment there changes, and so does the description at the top of the file. ProductLeftoverFragment creates this holder through BindItem with the type name and the cell_reserve_details layout, and neither of those changes, so that line goes on compiling as it is.

A test should pin the transitions more than the single states. One holder should be given a dated entry, then one with a null date, then a dated one again, with the visibility of both views checked after each step. A fresh holder whose first entry has a null date covers the initial case, and a value of only spaces should behave like an empty one. For a dated entry it is worth asserting that the text is unchanged and that the span covers its full length.

@@ -1,8 +1,9 @@
 /*
  * Shows one reservation entry in product details: document name, reserved quantity, and the
  * creation date under a localized label. InitView builds the date span first and then looks up the
- * views. CreateBindingSet binds each view and gives that span to StringToSpannableStringConverter
- * for the date. The span lives per holder, so a recycled row keeps using the same instance.
+ * views. CreateBindingSet binds the name, the quantity and the date label to their views, and the
+ * creation date to CreatedText, which draws it with that span and hides the label and the value
+ * when there is no date. The span lives per holder, so a recycled row keeps using the same instance.
  */
 using Android.Content.Res;
 using Android.Graphics;
@@ -13,7 +14,6 @@
 using Android.Widget;
 using Assistant.Extensions;
 using Assistant.ViewModel.Product.Leftover;
-using RENRILIO.UI.Platforms.Droid.Converters;
 using RENRILIO.UI.Platforms.Droid.Extensions;
 using RENRILIO.UI.Platforms.Droid.ViewHolders;
 using MvvmCross.Binding.BindingContext;
@@ -30,6 +30,19 @@
     private TextView _quantityTextView;
     private TextView _dateTitleTextView;
     private TextView _dateTextView;
+    private string _createdText;
+
+    // Binding target for the creation date. It has to stay public: MvvmCross finds it by reflection.
+    public string CreatedText
+    {
+      get => _createdText;
+      set
+      {
+        // No check for an equal value: a first null must still hide the date views.
+        _createdText = value;
+        UpdateDateViews();
+      }
+    }
 
     public ProductReserveDetailsViewHolder(IntPtr handle, JniHandleOwnership ownership)
       : base(handle, ownership)
@@ -43,7 +56,7 @@
 
     protected override void InitView(View itemView)
     {
-      // Runs ahead of the lookups so the span already exists when CreateBindingSet reads it.
+      // Runs ahead of the lookups so the span already exists when the first bound date is drawn.
       InitResources();
 
       _titleTextView = itemView.FindViewById<TextView>(Resource.Id.titleTextView);
@@ -57,9 +70,26 @@
       itemSet.Bind(_titleTextView).To(vm => vm.DocName);
       itemSet.Bind(_quantityTextView).To(vm => vm.Quantity);
       itemSet.Bind(_dateTitleTextView).ToLocalizationId("CreationDateAndTime");
-      // The parameter array takes the span reference at binding time, so replacing the field
-      // afterwards would not change this binding.
-      itemSet.Bind(_dateTextView).For(v => v.BindTextFormatted()).To(vm => vm.Created).WithConversion<StringToSpannableStringConverter>(new Java.Lang.Object[] { _timeTextAppearanceSpanSpan });
+      // Bound to the holder, not to a view, because the date decides about the label as well.
+      itemSet.Bind(this).For(v => v.CreatedText).To(vm => vm.Created);
+    }
+
+    private void UpdateDateViews()
+    {
+      var hasDate = !string.IsNullOrWhiteSpace(_createdText);
+      // Set in both directions, since a recycled row may have been hidden by its previous entry.
+      var visibility = hasDate ? ViewStates.Visible : ViewStates.Gone;
+
+      _dateTitleTextView.Visibility = visibility;
+      _dateTextView.Visibility = visibility;
+      _dateTextView.TextFormatted = hasDate ? CreateStyledDate(_createdText) : null;
+    }
+
+    private SpannableString CreateStyledDate(string date)
+    {
+      var styledDate = new SpannableString(date);
+      styledDate.SetSpan(_timeTextAppearanceSpanSpan, 0, date.Length, SpanTypes.ExclusiveExclusive);
+      return styledDate;
     }
 
     private void InitResources()
